The string-array overload of CalculateMain.SetCustomList is a stub that does nothing useful. It looks up the list, switches CAN_ADD on and never switches it back. It writes no entries. So a custom list cannot be built from a code column plus one or more name columns.

The overload should fill the list from the given columns in VIEWIDX order. Each entry should store the code and display "code, padded, then name", laid out the same way as the KSYAIN_D_1_C39 list. With one column, the result should be exactly what the single-column overload gives today.

SetCustomList has two public overloads. The one that takes a single column name does real work. It selects the list row through ListManager.SelectDataRow and saves CAN_ADD, then turns it on. It reads one column of tableName_ in VIEWIDX order, builds a two-column array with two leading blank rows, writes it to D[listName_].L and restores CAN_ADD. The overload that takes string[] columnName_ stops after the first half. It selects the row, saves CAN_ADD into a local, sets CAN_ADD to true and leaves. The column names are never read, no array is built, and CAN_ADD is never restored. A caller who tries it gets an unchanged list whose CAN_ADD flag is now permanently on. That is worse than having no overload at all.

The file already shows what a list built from more than one column should look like. GetList builds the KSYAIN_D_1_C39 entries from pairs of KSITYO1 columns. Column 0 holds the code padded to 10 bytes followed by the name. Column 1 holds only the code, which is the value stored when the entry is picked. A multi-column custom list should follow that layout. The first column of columnName_ is the code. The remaining columns are joined with single spaces and placed after the padded code. Column 1 of each entry carries the code.

The byte-aware padding lives inline in GetList today. It computes the wide-character count as GetStringByteSize minus Length and pads to the target minus that count. I move that into a private helper, PadRightByBytes, and have both GetList and the new overload call it. Copying the arithmetic a second time would invite the two lists to drift apart. The helper keeps GetList's behaviour exactly. For tempData1 with a non-negative pad width, the call returns the same string as before. If the wide-character count exceeded 10, PadRight would get a negative width and throw, just as it does now. In GetList that exception still lands in its own catch. I considered clamping the width in the helper. That would quietly change what GetList does in that case, so I leave it.

The single-column case needs care. If the array overload applied the code-and-name layout to a one-element array, column 0 would become a padded code and column 1 would hold the code. That differs from the single-column overload, which leaves column 1 empty and does not pad. So a one-element array delegates straight to the string overload, and the two give identical lists. An empty array returns before the list row is even selected. The list is untouched and CAN_ADD is not flipped. The present stub leaves CAN_ADD on in that case, so this is the one observable difference for an empty array. It is the fix the task asks for. A null array now throws NullReferenceException inside the try and is reported through HoteiUtility.DebugMessageShow, as every other failure in these methods is.

The single-column overload itself does not change. AdjustCalc calls it for GOTRAN_D_1_C303, KSYAIN_D_1_C19 and FUDOUSAN_LIST, and CalculateKSITYO calls it for KSYAIN_D_1_C19. Those lists keep their present contents exactly. Nothing in the program probably calls the array overload yet, so giving it real behaviour breaks no existing caller. Its signature stays the same.

Error handling follows the single-column version on purpose. Everything sits in one try. Failures go to DebugMessageShow, and CAN_ADD is restored only on the success path. A bad column name, for example, makes the indexer throw mid-loop. CAN_ADD then stays on, exactly as it would in the sibling overload. Adding a finally in only one of the two overloads would make them inconsistent. Restructuring both is outside this task.

Here is an example. Take KSITYO1 rows in VIEWIDX order whose C11 holds "101" and "102" and whose C12 holds "本社" and "支店", and call the overload with columns C11 and C12. Today the list keeps whatever it held before, and CAN_ADD is left true. With the new lines, and assuming GetStringByteSize gives 3 for "101", the wide count is 0 and the code is padded to 10 characters. The array is 4×2. Rows 0 and 1 are blank. Row 2 is "101" plus seven spaces plus "本社" in column 0 and "101" in column 1. Row 3 follows the same pattern for "102" and "支店". Afterwards CAN_ADD is back to its earlier value. A call with just C11 gives the same 4×2 array the string overload builds today: "", "", "101", "102" in column 0 and empty strings in column 1.

Three or more columns simply extend the name part. With columns C11, C12 and C13, where C13 holds "東京", the display text becomes the padded code followed by "本社 東京". The code in column 1 is still just C11. A name column that is DBNull gives an empty string through ToString, so it leaves an extra separating space rather than failing.

A test should check several things. It should build a small DataManager table and call the array overload with two columns. It should assert the row count, the blank first two rows, the padded display text and the code in column 1. It should confirm that CAN_ADD is restored. It should also check that a one-element array produces exactly the same array as the string overload. A separate check on GetList for KSYAIN_D_1_C39 should show that its entries are unchanged after moving to the helper. That check should include a code with wide characters, where the padding is shorter than 10 characters.

@@ -918,13 +918,49 @@
             }
         }
 
+        /// <summary>
+        /// Fills list listName_ from several columns of tableName_, in VIEWIDX order. The first
+        /// column is the code stored when an entry is chosen. The display text pads that code to
+        /// 10 bytes and follows it with the other columns joined by spaces, as GetList does for
+        /// KSYAIN_D_1_C39. One column gives the same list as the string overload, and an empty
+        /// array leaves the list untouched.
+        /// </summary>
         public static void SetCustomList(DataManager D, string listName_, string tableName_, string[] columnName_) {
             try {
+                if (columnName_.Length == 0) {
+                    return;
+                }
+                if (columnName_.Length == 1) {
+                    SetCustomList(D, listName_, tableName_, columnName_[0]);
+                    return;
+                }
+
                 Hand.Fendevio.Lambda.LISTDB.LISTTABLERow row = Hand.Fendevio.Lambda.ListManager.SelectDataRow(listName_, "");
 
                 bool canadd = row.CAN_ADD;
                 row.CAN_ADD = true;
 
+                DataRow[] rows = D.T.Tables[tableName_].Select("", "VIEWIDX");
+
+                // Two leading blank rows, as in the single-column list.
+                string[,] cList = new string[rows.Length + 2, 2];
+                for (int i = 0; i < 2; i++) {
+                    cList[i, 0] = string.Empty;
+                    cList[i, 1] = string.Empty;
+                }
+                for (int i = 0; i < rows.Length; i++) {
+                    string code = rows[i][columnName_[0]].ToString();
+                    List<string> names = new List<string>();
+                    for (int c = 1; c < columnName_.Length; c++) {
+                        names.Add(rows[i][columnName_[c]].ToString());
+                    }
+                    cList[i + 2, 0] = PadRightByBytes(code, 10) + string.Join(" ", names.ToArray());
+                    cList[i + 2, 1] = code;
+                }
+
+                D[listName_].L[Lambda.Utility.GetDummyDataRow()] = cList;
+
+                row.CAN_ADD = canadd;
             }
             catch (Exception exc) {
                 HoteiUtility.DebugMessageShow(exc.ToString());
@@ -986,16 +1022,9 @@
 
                                     //先頭から10バイトあけて引数tempData2追加する
                                     int targetStrBytes = 10; //先頭から10バイト目に引数を追加する
-                                    // The display text puts tempData2 at byte position 10. The
-                                    // byte size minus the character count is subtracted from the
-                                    // pad width, so each wide character's extra byte is counted.
-                                    // For example, if GetStringByteSize gives 5 for a
-                                    // three-character tempData1, the text is padded to 8
-                                    // characters, that is 10 bytes.
-                                    int prDatab = HoteiUtility.GetStringByteSize(tempData1) - tempData1.Length; //全角の数
-                                    int prPadRight = targetStrBytes - prDatab;
-
-                                    resArray[cnt + 2, 0] = tempData1.PadRight(prPadRight) + tempData2;
+                                    // The display text puts tempData2 at byte position 10.
+                                    // PadRightByBytes counts each wide character's extra byte.
+                                    resArray[cnt + 2, 0] = PadRightByBytes(tempData1, targetStrBytes) + tempData2;
                                     // Column 1 holds only the code from the first column, and that
                                     // is the value stored when the entry is chosen.
                                     resArray[cnt + 2, 1] = tempData1;
@@ -1019,6 +1048,18 @@
             return resArray;
         }
 
+        /// <summary>
+        /// Pads text_ with spaces to targetBytes_ bytes. The byte size from
+        /// HoteiUtility.GetStringByteSize minus the character count is taken off the pad width, so
+        /// each wide character's extra byte is counted. For example, if GetStringByteSize gives 5
+        /// for a three-character text, it is padded to 8 characters, that is 10 bytes. PadRight
+        /// throws when the wide-character count exceeds targetBytes_.
+        /// </summary>
+        private static string PadRightByBytes(string text_, int targetBytes_) {
+            int wideCount = HoteiUtility.GetStringByteSize(text_) - text_.Length; //全角の数
+            return text_.PadRight(targetBytes_ - wideCount);
+        }
+
     }
 
 }
